In the part editor's grid for reference point, rotation and scale, a value that was never set is displayed as the first point or first structure parameter of the part. It looks deliberately chosen, and saving the grid then stores it. The lists also offer no way to clear a value once set.

Show the existing "none" text when the stored id matches no entry of the part, and let the user pick that text in all three rows to clear the setting. Names that do match must display and save as they do now, and the public name lists must keep holding only real names.

The grid shows three stored ids as names. For each one the loading code walks a map from id to name and takes the name whose key equals the stored id. When nothing matches, a second loop over the same map takes whatever entry comes first and shows that name instead. The comment beside the base point lookup says so openly: with points 3 "P1" and 5 "P2" and a stored 0, the grid shows "P1", and the none text appears only if the part has no points at all.

That fallback is a display choice that turns into a data change. The save path reads the names back from the grid, maps each one to an id and writes the ids with UpdatePartsOtherProperty. It has no means of telling a name the user picked from a name the fallback supplied. With the points above and a stored 0, the grid shows "P1" and the next save writes 3. The user has made no choice, yet the part now has a reference point.

Rotation and scale have the same trouble, and there it is easier to do harm with. Both resolve against the structure-parameter map and both fall back to its first entry. Take a part with one structure parameter, 4 "S1", a stored rotation of 4 and a stored scale of 0. Today both rows read "S1", and a save stores 4 for both, so the scale becomes tied to the parameter that drives the rotation.

The second half of the need is that no row can be cleared. The combo cells receive GradesPoints and GradesStructure as they are, and those lists hold only names read from the part. Once a value is set, the user can swap it for another entry but can never go back to having none. Fixing only the display would leave that gap, and adding only a choice would leave unset rows looking set, so I want both together.

The save side already has the right meaning for this. Its comment states that a name with no match, including the none text, becomes id 0. So 0 is already what the code writes for "nothing chosen", and I need no new stored value, no marker and no change to the write itself. All I have to do is let the none text reach the grid in the cases where it is true, and let the user select it. I only add a sentence there saying that picking it clears the id.

For the display I drop the three fallback loops together with the flags that guard them. The none text can already appear today when a map is empty, because neither loop then assigns anything and the initial text stays. Without the fallback, the same initial text also stays when the map has entries but none of them has the stored id. The matching loops are left as they stand, so a stored 5 with the points above shows "P2" before and after, and saves as 5 both times.

Running the other examples through the new lines: the stored 0 with points 3 and 5 shows the none text, and a save writes 0 again. The part with the single parameter 4 shows "S1" for rotation and the none text for scale, and a save keeps 4 and 0. Loading and saving without touching anything then leaves these values alone, which is what I would expect from an editor.

For the choices, the obvious shortcut is to put the none text into GradesPoints and GradesStructure themselves. I decide against it because both are public properties, and a form in the main program assigns them from its resources. Anyone reading them should keep finding real names only. Instead a small private helper builds a fresh StringCollection that starts with the none text and then copies the names in their order, and each of the three cells gets its own such list. The type passed to AddComboBoxCell stays the same.

Another route would be to keep the fallback and have the save remember whether the user really changed a row. That would protect the stored data, but the grid would still claim a reference point the part does not have, and it would need extra state kept in step with the cells. I also considered an opt-in switch for the new behaviour. I see no use for the old display, since it states something false about the part, so a switch would only preserve the defect for whoever forgets to turn it on.

One case deserves care: a stored id that is not 0 but no longer exists among the part's entries. With a stored 9 and points 3 and 5, today's grid shows "P1" and a save writes 3. The new grid shows the none text and a save writes 0. The dangling id is lost either way, but 0 is the honest replacement, while 3 is a guess. Whatever consumes these ids probably copes with 0 already, because parts without points or parameters save it today, but that should be checked for scale in particular.

There is a remaining limit in mapping by name. If a point or parameter carries exactly the same name as the none text, the save would match it and store its id, so picking none would not clear that row. This follows from how names are turned back into ids and is very unlikely in practice, so I leave it. A part with no points at all now gets a list with the none text as its single choice instead of an empty list, which is harmless and agrees with what the row shows.

A test should load a part with points 3 and 5 and a stored base point of 0, expect the none text in the first row, save, and expect 0 to remain. It should repeat this with 5 and expect "P2" and 5, then select the none text and expect 0 after saving. A part with rotation set and scale unset would pin the two structure rows separately. Finally, it should assert that GradesPoints and GradesStructure contain only the part's own names after loading, so that the extra choice never leaks into them.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Captions for the three fixed rows of the other-property grid. propRowNoneParam is the
-        /// content shown when no part row is found or the matching map is empty.
+        /// content shown when no part row is found or the stored id has no entry in the matching
+        /// map, and it is the first choice in every combo cell.
         /// </summary>
         string propRowBasePoint = CtrlResources.String135;
         string propRowRotation = CtrlResources.String136;
@@ -77,7 +78,8 @@
         /// <summary>
         /// Name lists that feed the combo-box cells of the grid, in the order the rows were read.
         /// They hold names only, so a choice made in a combo is turned back into an id through the
-        /// maps above.
+        /// maps above. The none text is not part of these lists; it is put in front of a copy when
+        /// the cells are built.
         /// </summary>
         System.Collections.Specialized.StringCollection gradesPoints = new System.Collections.Specialized.StringCollection();
         System.Collections.Specialized.StringCollection gradesStructure = new System.Collections.Specialized.StringCollection();
@@ -252,7 +254,7 @@
         public System.Collections.Specialized.StringCollection GradesPoints
         {
             // As with the maps, a collection assigned here is cleared and refilled by the next
-            // load, and is the one offered in the grid's combo cells.
+            // load. The grid's combo cells offer a copy of it, headed by the none text.
             get { return gradesPoints; }
             set { gradesPoints = value; }
         }
@@ -559,71 +561,35 @@
                         int intRotation = string.IsNullOrEmpty(strRotation) ? 0 : int.Parse(string.Format("{0}", row[6]));
                         int intScale = string.IsNullOrEmpty(strScale) ? 0 : int.Parse(string.Format("{0}", row[7]));
 
-                        bool isBasePointFind = false;
-                        // Looks up the stored base-point id among this part's points.
+                        // Looks up the stored base-point id among this part's points. An id that is
+                        // not one of them (for example 0 for an unset value) keeps the none text.
                         foreach (KeyValuePair<int, string> kvp in DictPointId2Name)
                         {
                             if (kvp.Key == intBasePoint)
                             {
                                 basepoint = kvp.Value;
-                                isBasePointFind = true;
                                 break;
                             }
                         }
-                        // When the stored id is not one of this part's points (for example 0 for
-                        // an unset value), the first point the dictionary enumerates is shown
-                        // instead. With points {3:"P1", 5:"P2"} and a stored 0, the grid shows
-                        // "P1", and the none text appears only if the part has no points.
-                        if (!isBasePointFind)
-                        {
-                            foreach (KeyValuePair<int, string> kvp in DictPointId2Name)
-                            {
-                                basepoint = kvp.Value;
-                                break;
-                            }
-
-                        }
 
                         // Rotation and scale both resolve against the structure-parameter map,
-                        // with the same first-entry fallback, so both rows can name the same
+                        // with the same none text for an unknown id. Both rows can name the same
                         // parameter.
-                        bool isRotationFind = false;
                         foreach (KeyValuePair<int, string> kvp in DictStructureId2Name)
                         {
                             if (kvp.Key == intRotation)
                             {
                                 rotation = kvp.Value;
-                                isRotationFind = true;
                                 break;
                             }
                         }
-                        if (!isRotationFind)
-                        {
-                            foreach (KeyValuePair<int, string> kvp in DictStructureId2Name)
-                            {
-                                rotation = kvp.Value;
-                                break;
-                            }
-
-                        }
-                        bool isScaleFind = false;
                         foreach (KeyValuePair<int, string> kvp in DictStructureId2Name)
                         {
                             if (kvp.Key == intScale)
                             {
                                 scale = kvp.Value;
-                                isScaleFind = true;
                                 break;
                             }
-                        }
-                        if (!isScaleFind)
-                        {
-                            foreach (KeyValuePair<int, string> kvp in DictStructureId2Name)
-                            {
-                                scale = kvp.Value;
-                                break;
-                            }
-
                         }
 
                     }
@@ -641,17 +607,32 @@
 
                 pos++;
                 // Row 0 offers point names, and rows 1 and 2 offer structure-parameter names, all
-                // in column 2.
-                lstvPartOtherProp.AddComboBoxCell(pos, 2, GradesPoints);
+                // in column 2. Every list starts with the none text, so a value can be cleared.
+                lstvPartOtherProp.AddComboBoxCell(pos, 2, GetChoicesWithNone(GradesPoints));
                 pos++;
-                lstvPartOtherProp.AddComboBoxCell(pos, 2, GradesStructure);
+                lstvPartOtherProp.AddComboBoxCell(pos, 2, GetChoicesWithNone(GradesStructure));
                 pos++;
-                lstvPartOtherProp.AddComboBoxCell(pos, 2, GradesStructure);
+                lstvPartOtherProp.AddComboBoxCell(pos, 2, GetChoicesWithNone(GradesStructure));
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the none text first and the given names after it, in their
+        /// order. The given list is not changed, so the public name lists hold real names only.
+        /// </summary>
+        private System.Collections.Specialized.StringCollection GetChoicesWithNone(System.Collections.Specialized.StringCollection names)
+        {
+            System.Collections.Specialized.StringCollection choices = new System.Collections.Specialized.StringCollection();
+            choices.Add(propRowNoneParam);
+            foreach (string name in names)
+            {
+                choices.Add(name);
+            }
+            return choices;
         }
 
         #endregion
@@ -668,6 +649,7 @@
             // through the maps. It stores the ids in the part row and writes them with
             // UpdatePartsOtherProperty. A name with no match, including the none text, becomes id
             // 0; with points {3:"P1", 5:"P2"}, a grid showing "P2" stores BasePoint 5.
+            // Picking the none text in a row therefore clears the stored id.
             try
             {
                 // Only PartId 0 skips the write, so the -1 set before any ShowPart still reaches
